Every kind question a piece answers is tied to where its name sits in the piece name list. "Exp" pieces are defined as indices 1 through 3, and boxes and bombs are each several separate name comparisons chained together. Adding or reordering a piece quietly changes which pieces count as what, and nothing near the names says which group each one belongs to. Each name should be declared together with its group, and box grade where it applies, in one place. The group queries should follow that declaration. Every existing index, name and query result must stay exactly as it is today.

Today the class keeps a single Boo `List` of nineteen names, from "gem" through "box2". Every kind question is answered by comparing `color_index` against a position in that list. Some comparisons go through named static indices such as `SWORD_COLOR_INDEX` or `ALMIGHTY_COLOR_INDEX`. Some go through `IsA`, which calls `NameToIndex` each time. And `isExp` simply tests `1 <= color_index && color_index <= 3`. The comment above `isExp` already admits that reordering the names changes which pieces count. The file header says the same thing more generally: the list order fixes every index.

The real gap is that group membership lives nowhere as data. "Exp" means "whatever sits at positions 1 to 3", which today is piece1, piece2 and piece3. "Box" means three hand-written `IsA` calls. "Bomb" means four property calls, each of which searches the list again. Box grade is a nested conditional that knows box2 is 2 and box1 is 1. Suppose someone adds a piece kind, a fifth bomb or a fourth box grade. They have to find and edit each of these scattered expressions. If they insert a name early in the list, `isExp` silently starts covering a different piece.

I want each name declared next to its group and, for boxes, its grade, in one table. The list of names should be derived from that table, and the group queries should read the table. I will add a public nested enum of broad kinds. Its members are Gem, Exp, Color, Almighty, Saboteur, Bomb, Lightning and Box, plus a None member as the answer for indices outside the table. I will also add a small protected struct holding name, kind and grade, and a protected static array of those entries in exactly the current order.

The name list itself must keep its type and contents. It is protected and static, so the `Piece` subclass may well read it directly. `NameToIndex`, `IndexToName`, `texture_name_only` and `pieceName` all index into it. So `piece_names` stays a Boo `List` built with the same `new List( object[], true )` constructor form the file already uses. The object array is filled from the table's names in table order. Because the table is written in the old list's order, "gem" stays at 0, "piece4" at 4, "almighty" at 9, "crossbom" at 13, "lightning" at 15 and "box2" at 18. Every `*_COLOR_INDEX` field therefore gets the same value it gets now. `UnitSkill` and `PieceController.Body` rely on those through `CROSSBOM_COLOR_INDEX`, `BOX0_COLOR_INDEX`, `SWORD_COLOR_INDEX` and the rest, so that matters.

Static initialization order becomes a little stricter. The existing comment already warns that `piece_names` must be declared above the index fields, because static initializers run in textual order. Now the table must also be declared above `piece_names`, since the builder reads it. I will put the table first and the list right after it, and rewrite that comment to name both constraints. The builder is a static method, so its position in the file does not matter.

An alternative the code itself suggests is to keep the literal list and add parallel static index fields for every bomb and box. There would be an `HLINEBOM_COLOR_INDEX`, and so on, and `isBomb` would become a chain of comparisons against them. That removes the repeated searching, but it still scatters group membership across expressions. It adds another place to touch for each new kind, and it does nothing for `isExp`'s positional range. Another option is a parallel array of kinds beside the literal name list. That invites the two arrays drifting out of step. One table of entries from which the names are generated avoids that.

The static side gains three queries. `KindOf` returns the entry's kind, or None when the index is negative or not below the table length. `IsKind` compares `KindOf` against a requested kind. `BoxGradeOf` returns the entry's grade when the kind is Box and 0 otherwise. Only box entries carry a nonzero grade: box0 is 0, box1 is 1, box2 is 2. The range check in `KindOf` matters because `color_index` can be -1. That happens after `NameToIndex` on an unknown name, and the current queries simply answer false in that case rather than throwing. The new ones must do the same.

On the instance side, `isExp`, `isBox`, `boxGrade` and `isBomb` become one-line calls into those statics. A new `pieceKind` property exposes the kind of the piece itself. `isSword`, `isBox2`, `isAlmighty`, `isSaboteur`, `isLightning` and the four individual bomb properties stay as they are. Apart from `isLightning`, their results already come from a single named index. `isLightning` in particular is a separate flag that must not be tied to the "lightning" name, as its comment says.

I checked the results index by index. For color_index 2 (piece2), `isExp` is true today because 1 <= 2 <= 3. Afterwards the table entry at 2 is Exp, so it is still true. For color_index 4 (piece4), `isExp` is false today and the entry is Color afterwards, so still false. For color_index 13 (crossbom), `isBomb` is true today through `isCrossBom`. Afterwards the entry is Bomb, so true, and `boxGrade` is 0 both ways. For color_index 17 (box1), `isBox` is true and `boxGrade` is 1 both before and after. For 18 (box2), the grade is 2. For 16 (box0), `isBox` is true and the grade is 0, so the comment telling callers to test `isBox` first stays accurate.

For color_index -1, every current group property returns false: the range 1..3 excludes it and no `IsA` target is -1. Afterwards `KindOf(-1)` is None, so `IsKind` with Exp, Box or Bomb is false, and `BoxGradeOf(-1)` is 0. The same holds for 19 or anything larger. One subtlety is that `IsKind(x, PieceKind.None)` is true for out-of-range indices. That is the intended meaning of None, and I will say so in its doc comment.

I leave `IsA` untouched. It has its own quirk: `IsA("unknown")` with color_index -1 compares -1 with -1 and answers true. Its callers pass known names such as "box0" and "box1", and changing that behavior is not part of this task. `IndexToName` and its comment stay as they are too.

Several comments become false and need rewriting. The header sentence about every kind property comparing by list position no longer holds for the group queries. The note on `isExp` about list positions is replaced by one saying it follows the Exp entries in the table. `isBomb` gets a short comment naming its source. The comment on the individual bomb checks stays true, since those still search the list on each call.

A test should pin the derived name list against the old literal order, checking every index from 0 to 18 and a count of 19. It should also check that each `*_COLOR_INDEX` constant keeps its value. For every index it should compare `isExp`, `isBox`, `boxGrade` and `isBomb` against the old expressions, and it should check -1 and 19 for false and 0. Finally, `KindOf` should be checked on one representative of each kind, for example "gem" as Gem, "piece4" as Color, "saboteur" as Saboteur and "lightning" as Lightning.

@@ -1,7 +1,8 @@
 /*
  * Maps piece kinds to indices in a fixed name list and answers kind queries about one board piece.
- * Each piece keeps a color index, grid coordinates and a position, and every kind property
- * compares the color index with an index looked up by name, so the list order fixes every index.
+ * Each piece keeps a color index, grid coordinates and a position. Names are declared in a kind
+ * table together with their group (and grade for boxes); the name list is built from that table,
+ * so table order fixes every index, and the group queries read the table rather than list positions.
  * Board-size constants and a root position are shared by all pieces.
  */
 using System;
@@ -14,32 +15,73 @@
   [NonSerialized]
   protected static float base_x = 0, base_y = 0, base_z = 0;
 
-  [NonSerialized]
-  protected static List piece_names = new List( new object[] {
-    "gem",
-    "piece1",
-    "piece2",
-    "piece3",
-    "piece4",
-    "piece5",
-    "piece6",
-    "piece7",
-    "piece8",
-    "almighty",
-    "saboteur",
-    "hlinebom",
-    "vlinebom",
-    "crossbom",
-    "squarebom",
-    "lightning",
-    "box0",
-    "box1",
-    "box2"
-  }, true );
-
-  /// <summary>
-  /// Static initializers run in textual order, so piece_names must stay declared above these fields
-  /// or NameToIndex would read an unset list.
+  /// <summary>
+  /// Broad group of a piece kind. None is the answer for an index outside the kind table.
+  /// </summary>
+  public enum PieceKind {
+    None,
+    Gem,
+    Exp,
+    Color,
+    Almighty,
+    Saboteur,
+    Bomb,
+    Lightning,
+    Box
+  }
+
+  protected struct KindEntry {
+    public string name;
+    public PieceKind kind;
+    public int grade;
+
+    public KindEntry( string name, PieceKind kind, int grade ) {
+      this.name = name;
+      this.kind = kind;
+      this.grade = grade;
+    }
+  }
+
+  /// <summary>
+  /// One entry per piece name, in index order. Grade is only meaningful for boxes.
+  /// </summary>
+  [NonSerialized]
+  protected static KindEntry[] kind_table = new KindEntry[] {
+    new KindEntry( "gem",       PieceKind.Gem,       0 ),
+    new KindEntry( "piece1",    PieceKind.Exp,       0 ),
+    new KindEntry( "piece2",    PieceKind.Exp,       0 ),
+    new KindEntry( "piece3",    PieceKind.Exp,       0 ),
+    new KindEntry( "piece4",    PieceKind.Color,     0 ),
+    new KindEntry( "piece5",    PieceKind.Color,     0 ),
+    new KindEntry( "piece6",    PieceKind.Color,     0 ),
+    new KindEntry( "piece7",    PieceKind.Color,     0 ),
+    new KindEntry( "piece8",    PieceKind.Color,     0 ),
+    new KindEntry( "almighty",  PieceKind.Almighty,  0 ),
+    new KindEntry( "saboteur",  PieceKind.Saboteur,  0 ),
+    new KindEntry( "hlinebom",  PieceKind.Bomb,      0 ),
+    new KindEntry( "vlinebom",  PieceKind.Bomb,      0 ),
+    new KindEntry( "crossbom",  PieceKind.Bomb,      0 ),
+    new KindEntry( "squarebom", PieceKind.Bomb,      0 ),
+    new KindEntry( "lightning", PieceKind.Lightning, 0 ),
+    new KindEntry( "box0",      PieceKind.Box,       0 ),
+    new KindEntry( "box1",      PieceKind.Box,       1 ),
+    new KindEntry( "box2",      PieceKind.Box,       2 )
+  };
+
+  [NonSerialized]
+  protected static List piece_names = BuildNameList();
+
+  static List BuildNameList() {
+    object[] names = new object[kind_table.Length];
+    for ( int i = 0; i < kind_table.Length; i++ ) {
+      names[i] = kind_table[i].name;
+    }
+    return new List( names, true );
+  }
+
+  /// <summary>
+  /// Static initializers run in textual order, so kind_table must stay declared above piece_names,
+  /// and piece_names above these fields, or NameToIndex would read an unset list.
   /// </summary>
   [NonSerialized]
   public static int SWORD_COLOR_INDEX = NameToIndex( "piece4" );
@@ -95,6 +137,22 @@
   }
   public static bool IsAlmighty( int color_index ) {
     return( color_index == ALMIGHTY_COLOR_INDEX );
+  }
+  /// <summary>
+  /// Group of the kind at color_index, or PieceKind.None when the index is outside the table.
+  /// </summary>
+  public static PieceKind KindOf( int color_index ) {
+    if ( color_index < 0 || color_index >= kind_table.Length ) return PieceKind.None;
+    return kind_table[color_index].kind;
+  }
+  public static bool IsKind( int color_index, PieceKind kind ) {
+    return( KindOf( color_index ) == kind );
+  }
+  /// <summary>
+  /// Grade of a box kind; 0 for box0 and for any index that is not a box.
+  /// </summary>
+  public static int BoxGradeOf( int color_index ) {
+    return( IsKind( color_index, PieceKind.Box ) ? kind_table[color_index].grade : 0 );
   }
 
   // --
@@ -104,24 +162,18 @@
   public int lineX { get { return( line_x ); } }
   public int lineY { get { return( line_y ); } }
   public int colorIndex { get { return( color_index ); } }
-  /// <summary>
-  /// By list position this covers piece1, piece2 and piece3, so reordering the names changes which
-  /// pieces count.
-  /// </summary>
-  public bool isExp { get { return( 1 <= color_index && color_index <= 3 ); } }
+  public PieceKind pieceKind { get { return KindOf( color_index ); } }
+  /// <summary>
+  /// Covers every name filed as PieceKind.Exp in the kind table: piece1, piece2 and piece3.
+  /// </summary>
+  public bool isExp { get { return IsKind( color_index, PieceKind.Exp ); } }
   public bool isSword { get { return( color_index == SWORD_COLOR_INDEX ); } }
   public bool isBox2 { get { return( color_index == BOX2_COLOR_INDEX ); } }
-  public bool isBox { get {
-    var self = this;
-    return self.IsA( "box0" ) || self.IsA("box1") || self.IsA("box2");
-  } }
+  public bool isBox { get { return IsKind( color_index, PieceKind.Box ); } }
   /// <summary>
   /// Returns 0 for box0 and for any non-box piece, so callers should test isBox first.
   /// </summary>
-  public int boxGrade { get {
-    var self = this;
-    return self.IsA( "box2" ) ? 2 : (self.IsA("box1") ? 1 : 0);
-  } }
+  public int boxGrade { get { return BoxGradeOf( color_index ); } }
 
   /// <summary>
   /// This flag is stored apart from the color index and is not tied to LIGHTNING_COLOR_INDEX.
@@ -131,10 +183,11 @@
   public bool isAlmighty { get { return( color_index == ALMIGHTY_COLOR_INDEX ); } }
   public bool isSaboteur { get { return( color_index == SABOTEUR_COLOR_INDEX ); } }
   
-  public bool isBomb { get {
-    var self = this;
-    return self.isHLineBom || self.isVLineBom || self.isCrossBom || self.isSquareBom;
-  } }
+  /// <summary>
+  /// Covers every name filed as PieceKind.Bomb in the kind table: hlinebom, vlinebom, crossbom
+  /// and squarebom.
+  /// </summary>
+  public bool isBomb { get { return IsKind( color_index, PieceKind.Bomb ); } }
   /// <summary>
   /// Each bomb check searches the name list again on every call.
   /// </summary>
